The template library accepts any number of templates with the same name in the same category. Both ways of adding a template, uploading a file and copying an existing report template, only check that the category exists and then insert a new row. Users browsing a category can therefore end up with several entries that look identical and cannot tell them apart. Adding a template whose name is already used in the target category should be refused, with nothing saved. The same name in a different category must still be allowed.

Both creation paths follow the same pattern today. `SaveFromTemplateAsync` looks up the category, throws `ReportTemplateCategoryNotFoundException` when it is missing, then loads the source template with its file and adds a new `ReportTemplateLibraryDb` under a fresh `Guid.NewGuid()`. `SaveInternalAsync`, reached through `SaveAsync` once the extension check passes, also looks up the category, decodes the Base64 content and adds a new row. Neither path looks at the templates already in the library. The identifier is always new, so a repeated name is never detected.

I want a rule that lives where the library is written: within one category, a template name may appear only once. The natural place is right after the category lookup in each path. At that point the category is known to exist, and nothing has been added to the context yet. The check is an `AnyAsync` over `dbContext.TemplatesLibrary` that filters on `template.Category.CategoryId == request.CategoryId` and `template.Name == request.Name`. The `Category` navigation is already used elsewhere in this class through `Include(r => r.Category)`, so filtering through it is safe. The delete path already uses the same pattern, a single `AnyAsync` checked before any change, for the "still used" rule.

For the exception I use `InvalidOperationException`. The domain exceptions this class throws are defined elsewhere, and none of them means "name already taken". Creating a new exception type would mean touching other files. `ArgumentException` is already used for a bad file extension, but reusing it here would blur the two cases for callers. The message names both the template name and the category identifier, in the same style as the other messages in this class.

I also considered a unique index on category and name. That would also close the race where two concurrent saves both pass the check. However, it changes the database schema, and existing data may already contain duplicates that would make a migration fail. The check in the repository is the smaller step. It stops new duplicates from the normal paths without touching stored data.

Order matters because callers can observe which error they get. In `SaveFromTemplateAsync` I put the name check after the category check and before the source template lookup. A request where everything is unknown still reports the category, as the summary promises. A duplicate name is reported even when the source template id is wrong. I update the summary to state this order. In `SaveInternalAsync` the name check goes after the category check and before `Convert.FromBase64String`. An unknown category is still reported first, as the existing comment says, and a duplicate name wins over invalid Base64. The `SaveAsync` summary gains a sentence about the new rejection. The extension check still happens synchronously before any database access, so that part of the comment stays true.

Here is an example. Category C already holds a template named "Monthly". A call to `SaveAsync` with Name "Monthly", CategoryId C, a supported file name and Content "AQID" currently stores a second "Monthly" with ByteCount 3. With the new rule it throws `InvalidOperationException` reading "The report template name 'Monthly' is already used in the category 'C'." and adds nothing. The same request with CategoryId D, which has no "Monthly", behaves exactly as before and returns a new id. `SaveFromTemplateAsync` with Name "Monthly" into C likewise now throws instead of copying the content.

Two edge cases need care. Whether "monthly" counts as a match for "Monthly" depends on the database collation, because the comparison runs in SQL. I leave that to the database rather than forcing a case rule in C#. A null `Name` translates to an IS NULL comparison, so a second nameless template in a category is also rejected. That seems consistent with the rule. Templates that were duplicated before this change stay readable and deletable. Only new insertions are affected.

Tests should cover both entry points. They should show that a duplicate name in the same category throws and leaves the row count unchanged, and that the same name in another category succeeds. They should also pin the order: an unknown category still wins over a duplicate, a duplicate wins over an unknown source template in the copy path, and a duplicate wins over invalid Base64 in the upload path.

@@ -144,7 +144,10 @@
 
     /// <summary>
     /// Copies a template from Templates into the library under a new id. The category is checked
-    /// before the source template, so a request with both ids unknown reports the category. The
+    /// before the source template, so a request with both ids unknown reports the category. A name
+    /// already used by another library template of the same category is rejected with
+    /// InvalidOperationException; this is checked after the category and before the source
+    /// template, so a duplicate name is reported even when the source id is unknown. The
     /// content is stored in a new ReportTemplateLibraryFileDb row, which holds its own copy of the
     /// bytes in the database.
     /// </summary>
@@ -157,6 +160,11 @@
         if (categoryDatabase == null)
         {
             throw new ReportTemplateCategoryNotFoundException($"The report template category with identifier '{request.CategoryId}' was not found in the database.");
+        }
+
+        if (await dbContext.TemplatesLibrary.AsQueryable().AnyAsync(template => template.Category.CategoryId == request.CategoryId && template.Name == request.Name, cancellationToken))
+        {
+            throw new InvalidOperationException($"The report template name '{request.Name}' is already used in the category '{request.CategoryId}'.");
         }
 
         var templateDb = await dbContext.Templates
@@ -192,7 +200,9 @@
     /// <summary>
     /// This method is deliberately not async. An unsupported file name throws ArgumentException as
     /// soon as SaveAsync is called, before any Task exists and before any database access. The
-    /// format is derived from the file name by the provider.
+    /// format is derived from the file name by the provider. A name already used by another library
+    /// template of the same category is rejected with InvalidOperationException once the category
+    /// is known to exist, and nothing is saved.
     /// </summary>
     public Task<ReportTemplateLibraryReference> SaveAsync(ReportTemplateLibraryCreationRequest request, CancellationToken cancellationToken)
     {
@@ -215,6 +225,13 @@
             // The category lookup comes before the Base64 decoding, so an unknown category is
             // reported even when the content is also invalid.
             throw new ReportTemplateCategoryNotFoundException($"The category identifier '{request.CategoryId}' was not found in database.");
+        }
+
+        // Names are unique within a category. This runs before the Base64 decoding, so a duplicate
+        // name is reported even when the content is also invalid.
+        if (await dbContext.TemplatesLibrary.AsQueryable().AnyAsync(template => template.Category.CategoryId == request.CategoryId && template.Name == request.Name, cancellationToken))
+        {
+            throw new InvalidOperationException($"The report template name '{request.Name}' is already used in the category '{request.CategoryId}'.");
         }
 
         // Throws FormatException when Content is not valid Base64. ByteCount is the decoded
